The guide's messages cannot be hurried. Each one types out letter by letter and then holds for a time that grows with its length. After that it slides out, and only then does the next queued message start. A player who has already read the text, or who faces a queue of several messages, has to sit through every one. The player should be able to click or tap the guide box to hurry it. During typing, the whole text should appear at once. During the hold, the message should leave straight away. Designers should be able to turn this off.

Today `AddText` is a fixed timeline. It sets `_drawText`, tweens the box in and waits 0.5 seconds. It then appends one character of `_text` to `_textToDraw` per step, playing the sound and waiting 0.01 seconds each time. It holds for `letters*0.02f + 0.5f` seconds, tweens the box out, dequeues the head and restarts itself if anything is left. Nothing in that timeline listens to the player, and `OnGUI` only draws the box. No step can be shortened.

The cost adds up when messages queue. `DrawText` with `priority` false only enqueues when something is already showing. So a burst of three messages means three full slide-in, type, hold and slide-out cycles back to back. A 20-letter message takes about 0.2 seconds to type and then stays for 20*0.02+0.5 = 0.9 seconds, plus the half-second slide in and the half-second out. Most of that is waiting the reader may not need.

I want a click on the box to move the message forward by one stage, the way dialogue boxes usually behave. During the slide-in or the typing, a click completes the text at once. During the hold, a click ends the hold so the slide-out starts now. During the slide-out, a click does nothing, because the message is already leaving and the queue logic after it must run undisturbed.

To know which stage is current, the coroutine has to say where it is. The class already has a private `_phase` int that nothing reads or writes. I give it a meaning instead of adding another field. At the start of `AddText` it is 0 (sliding in). It is 1 just before the typing loop, 2 just before the hold, and 3 just before the slide-out tween. A public `SkipText` method reads `_phase`. Below 2 it sets `_skipTyping`, at 2 it sets `_skipHold`, and at 3 it does nothing. It also returns early when `_drawText` is false, so a call before any message has started does nothing.

Within the typing loop, the check happens at the top of each step. If `_skipTyping` is set, `_textToDraw` becomes the whole `_text`, `letters` becomes `_text.Length`, and the loop breaks. Setting `letters` to the full length matters. The hold time is computed from `letters`, and a message skipped at its fifth letter should still stay long enough for the whole of it to be read once it is complete. If `letters` kept the partial count, the hold would be shorter the earlier the player clicked, which is backwards. A click during the slide-in sets the same flag. The text then appears in full the moment the box arrives, without a wasted typing step.

For the hold, `WaitForSeconds` cannot be cut short, so I replace it with a loop that yields `null` each frame. It runs while `Time.time` is below a computed end time and `_skipHold` is not set. `Time.time` is scaled time like `WaitForSeconds`, so with no skip the hold lasts as long as before. I considered stopping and restarting the coroutine from the click handler instead. That would duplicate the dequeue and restart tail of `AddText`, and the priority path in `DrawText` already uses StopCoroutine with a queue rotation that I do not want to copy a second time.

The flags and the phase are reset at the top of `AddText`, not in `DrawText`. Every message goes through that entry point, whether it starts from `DrawText`, from a priority interrupt or from the coroutine restarting itself for the next queued message. So a click that lands during the 0.2-second gap after `Dequeue` cannot leak into the next message.

Click detection belongs in `OnGUI`, because the box is an immediate-mode `GUI.Box` on `_textRect.rect`. When `_drawText` is true and the event is a `MouseDown` inside that rect, it calls `SkipText` and uses the event, so nothing else drawn below reacts to the same click. Both the rect and `Event.current.mousePosition` are in GUI coordinates, so no flipping is needed. Touches arrive as mouse events in OnGUI as well, so a tap works the same way.

A public `skippable` field, true by default, gates only the click. The guide is added through `Add<Guide>(guide)` with a `guideStyle` set afterwards, so a new public field with a default needs nothing from that code. A scene that wants messages to always run their full time can untick it. `SkipText` stays callable from code regardless, so a keyboard shortcut or a tutorial script could still hurry the guide deliberately.

Some edge cases. After the last message, `_drawText` stays true with the box at `-Screen.width`, so a click cannot land inside it. Even if it did, `_phase` is 3 and the skip is ignored. `HideText` disables the component, which stops `OnGUI` and so also stops clicks. That is the right behaviour for a hidden guide. A priority message arriving after a skip goes through `StopCoroutine` and a fresh `AddText`, which clears the flags. The derived `TutorialGuide` that the tutorial player looks up by name probably inherits all of this unchanged, but that still has to be checked if it overrides `OnGUI`.

Two examples with a 20-letter message. With no click, both old and new lines type all 20 letters, hold for 0.9 seconds and slide out. A click after the fifth letter today changes nothing. With the new lines, the remaining 15 letters appear at once, `letters` is 20 and the hold is still 0.9 seconds. A second click 0.3 seconds into that hold starts the slide-out right away instead of 0.6 seconds later. Then the next queued message, if any, comes in as usual.

The header comment describes the box as typing, holding and sliding out without condition, so it gains a sentence about clicking. The comment on the hold time also gains a note that a skip can cut it short. A test should check the following. A click in phase 0 or 1 yields the full text with the full-length hold. A click in phase 2 ends the hold early while the queue still advances exactly once. A click in phase 3 changes nothing. With `skippable` false, a click inside the box leaves the old timing intact.

@@ -3,7 +3,8 @@
  * letter by letter with a sound per letter, holds, and then slides out to the left. DrawText feeds
  * a queue whose head is the message on screen. The AddText coroutine removes that head when it
  * finishes and restarts itself for the next message. A priority message interrupts the one being
- * shown.
+ * shown. A click or tap on the box hurries the message: while it slides in or types, the whole text
+ * shows at once, and while it holds, it leaves at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,14 @@
 	private LTRect _textRect;
 	private float _textY;
 	private float _textX;
+	// Where the message on screen is: 0 sliding in, 1 typing, 2 holding, 3 sliding out.
 	private int _phase;
+	private bool _skipTyping;
+	private bool _skipHold;
 	private string startingText;
 	public GUIStyle guideStyle;
+	// When true, a click or tap on the box hurries the message on screen.
+	public bool skippable = true;
 	private System.Collections.Queue _textQueue;
 	
 	/// <summary>
@@ -80,20 +86,35 @@
 	
 	IEnumerator AddText(){
 		_drawText = true;
+		_phase = 0;
+		_skipTyping = false;
+		_skipHold = false;
 		LeanTween.alpha(_textRect, 1, 0.5f);
 		LeanTween.move(_textRect, new Vector2(_textX, _textY), 0.5f).setEase(LeanTweenType.easeOutQuad);
 		
 		yield return new WaitForSeconds(0.5f);
+		_phase = 1;
 		int letters = 0;
 		foreach(char letter in _text.ToCharArray()) {
+			if(_skipTyping) {
+				// A skip shows the rest of the text at once, and the hold still counts all of it.
+				_textToDraw = _text;
+				letters = _text.Length;
+				break;
+			}
 			_textToDraw += letter;
 			letters++;
 			audio.Play();
 			yield return new WaitForSeconds(0.01f);
 		}
+		_phase = 2;
 		// Hold time grows with length: 20 letters stay for 20*0.02+0.5 = 0.9 seconds after typing
-		// ends.
-		yield return new WaitForSeconds(letters*0.02f + 0.5f);
+		// ends, unless a skip cuts the hold short.
+		float holdEnd = Time.time + letters*0.02f + 0.5f;
+		while(Time.time < holdEnd && !_skipHold) {
+			yield return null;
+		}
+		_phase = 3;
 		LeanTween.alpha(_textRect, 0, 0.5f);
 		LeanTween.move(_textRect, new Vector2(-Screen.width, _textY), 0.5f).setEase(LeanTweenType.easeOutQuad);
 		yield return new WaitForSeconds(0.3f);
@@ -115,8 +136,27 @@
 		enabled = false;
 	}
 	
+	/// <summary>
+	/// Hurries the message on screen: while it slides in or types, the whole text shows at once;
+	/// while it holds, it leaves at once. It does nothing while the message slides out.
+	/// </summary>
+	public void SkipText(){
+		if(!_drawText){
+			return;
+		}
+		if(_phase < 2){
+			_skipTyping = true;
+		} else if(_phase == 2){
+			_skipHold = true;
+		}
+	}
+	
 	void OnGUI(){
 		if(_drawText) {
+			if(skippable && Event.current.type == EventType.MouseDown && _textRect.rect.Contains(Event.current.mousePosition)) {
+				SkipText();
+				Event.current.Use();
+			}
 			GUI.Box(_textRect.rect, _textToDraw, guideStyle);
 		}
 	}
